The mail and battle history tests only ever work with one entry at a time. A mail delete that wipes the whole list, or a history that gives every battle the same id or keeps only the latest one, would pass them all. We want coverage for lists that hold two entries: deleting either of two mails must leave exactly the other one, both straight after the delete reply and after the list is asked for again, and two finished PvP battles must both be listed as victories, each with its own id. The existing checks must stay as strict as they are.

The delete test sends one mail to "1", asks for the list, takes the single entry with Assert.Single and finishes by asserting that the list is empty. With one mail in play, "the chosen mail is gone" and "everything is gone" are the same observation. The id passed to the delete request therefore hardly matters to the outcome: a client that clears its list on any delete reply satisfies the check just as well as one that removes the right entry.

The battle history test has the same blind spot. It plays one PvP battle, asks for the history, and expects a single entry with id 1 and a victory. An implementation that always writes id 1, or one that overwrites the previous battle with the newest, gives precisely that result. The lists exist to hold several entries, so the second entry is where the interesting behaviour starts.

For mail I want a case with two mails to "1" where one is deleted by its id. I make it a theory over which of the two is deleted, because deleting only the first would still pass if the code always dropped the head of the list, and deleting only the last would pass if it always dropped the tail. Running both positions closes that off with one body. The check is made after the delete reply and again after a fresh list request, so both the local list and the server's answer are held to the same survivor.

Suppose the two mails come back with ids "1" and "2" and the delete reply wrongly empties the local list. In the present one-mail test the list goes from one entry to none and Assert.Empty passes. In the new case, deleting position 0 has to leave the mail with id "2"; Assert.Single finds nothing and fails. If instead the head is always dropped, position 0 passes but position 1 leaves "2" where "1" is expected, and the comparison fails.

The ids have to be copied before the delete goes out. GetMailList may well return the manager's own list, and reading position 1 from it after an entry has gone would be wrong or out of range. Projecting the ids into an array avoids the question, at the cost of a System.Linq import. I compare ids rather than titles, since the id is the field the delete request works from, and I also assert that the two ids differ, otherwise "the other one" would mean nothing.

For battles I play two PvP battles on one connection and list them once at the end. The steps of asking for a battle, deploying and letting the last enemy fall are already in the End helper, while the history test spells the same three requests out by hand. A second history test would copy them twice more, so I let both use End. The two requests that fetch the history move into a small helper, ListAttacks, which returns the attack history as an array. The single-battle test sends the same requests in the same order as before and keeps its Assert.Single and both value checks.

With a history that stamps every battle with id 1, the single-battle test passes today because 1 is what it expects. The new test gets ids 1 and 1 and fails on NotEqual. With a history that keeps only the latest battle, the length is 1 rather than 2 and the test stops there. I also require one of the two entries to carry id 1, which ties in with the existing expectation that a connection's only battle has that id: a second battle should not renumber the first.

I do not assert the order of the two battles, nor that the second id is exactly 2. Nothing here settles whether the newest or the oldest comes first, and the numbering beyond the first battle is only an inference, though probably consecutive. Pinning either would turn a guess into a requirement. What a player needs is that both battles are there, can be told apart and show the right result, so count, distinct ids and victory on each are what the test fixes. Two battles in a row on one connection should work, since each End call asks for a fresh battle; that the manager resets its enemy count at that point is something the run has to confirm.

One comment needs attention as well. The delete test explains the address "1" by pointing to "the next test's mail" to "2". The two-mail case belongs directly after the delete test, so that wording would point at the wrong place. I reword it to refer to the test about another player's mail, which stays true wherever that test stands.

@@ -1,3 +1,4 @@
+using System.Linq;
 using net.velmevel.proto;
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
         public void Sent_mail_is_listed_until_it_is_deleted()
         {
             using var server = new Connection();
-            // Mail addressed to "1" comes back in the list, while the next test's mail to "2" does
-            // not, so the list holds mail addressed to this player.
+            // Mail addressed to "1" comes back in the list, while mail to "2" does not, as the test
+            // of mail to another player shows, so the list holds mail addressed to this player.
             server.Request(() => PlayerMessage.SendMailSendReq("1", "hello", "text"));
             server.Request(() => PlayerMessage.SendMailListReq());
             // Assert.Single fails on none or on more than one, and returns the one mail so its id
@@ -28,6 +29,27 @@
             Assert.Empty(MailMgr.Instance.GetMailList());
             server.Request(() => PlayerMessage.SendMailListReq());
             Assert.Empty(MailMgr.Instance.GetMailList());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Deleting_one_of_two_mails_leaves_the_other_listed(int deleted)
+        {
+            using var server = new Connection();
+            server.Request(() => PlayerMessage.SendMailSendReq("1", "first", "text"));
+            server.Request(() => PlayerMessage.SendMailSendReq("1", "second", "text"));
+            server.Request(() => PlayerMessage.SendMailListReq());
+            // The ids are copied out, so that the delete cannot change them under the test.
+            string[] ids = MailMgr.Instance.GetMailList().Select(mail => mail.mailID).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+
+            server.Request(() => PlayerMessage.SendMailOpReq(int.Parse(ids[deleted]), MailOp.MAIL_DELETE));
+            // The other mail stays, both in the local list and in the one asked for again.
+            Assert.Equal(ids[1 - deleted], Assert.Single(MailMgr.Instance.GetMailList()).mailID);
+            server.Request(() => PlayerMessage.SendMailListReq());
+            Assert.Equal(ids[1 - deleted], Assert.Single(MailMgr.Instance.GetMailList()).mailID);
         }
 
         [Fact]
@@ -57,6 +79,14 @@
             Assert.NotNull(CampaignMgr.Instance.GetRecord("1_Normal"));
         }
 
+        // The attack history as it stands once the server has been asked for it.
+        static UIReplayInfo[] ListAttacks(Connection server)
+        {
+            server.Request(() => BattleHistoryMgr.Instance.UpdateBattleList());
+            server.Request(() => PlayerMessage.SendPvpHistoryReq());
+            return BattleHistoryMgr.Instance.AttackHistory.ToArray();
+        }
+
         // The battle asked for, begun, and won as its last enemy falls.
         static void End(Connection server, System.Action init)
         {
@@ -71,18 +101,29 @@
             using var server = new Connection();
             // GameCore's start readies the battle manager.
             CombatMgr.Instance.Init();
-            server.Request(() => CombatMessage.SendPvpCombatInitReq(0));
-            server.Request(() => CombatMgr.Instance.FinishDeploy());
-            // The last enemy falls: the combat ends and sends its result.
-            server.Request(() => CombatMgr.Instance.OnArmyDied(new GameObject("Enemy").AddComponent<Army>()));
-            server.Request(() => BattleHistoryMgr.Instance.UpdateBattleList());
-            server.Request(() => PlayerMessage.SendPvpHistoryReq());
+            End(server, () => CombatMessage.SendPvpCombatInitReq(0));
 
-            UIReplayInfo battle = Assert.Single(BattleHistoryMgr.Instance.AttackHistory);
+            UIReplayInfo battle = Assert.Single(ListAttacks(server));
             // The only battle of this connection is listed with id 1, as the victory the single
             // enemy's death produced.
             Assert.Equal(1, battle.battleId);
             Assert.Equal(CombatResult.CombatResult_Victory, battle.result);
         }
+
+        [Fact]
+        public void Two_ended_battles_are_each_listed_under_their_own_id()
+        {
+            using var server = new Connection();
+            CombatMgr.Instance.Init();
+            End(server, () => CombatMessage.SendPvpCombatInitReq(0));
+            End(server, () => CombatMessage.SendPvpCombatInitReq(0));
+
+            UIReplayInfo[] battles = ListAttacks(server);
+            Assert.Equal(2, battles.Length);
+            // The first battle keeps id 1; the order of the list is left open.
+            Assert.NotEqual(battles[0].battleId, battles[1].battleId);
+            Assert.Contains(battles, battle => battle.battleId == 1);
+            Assert.All(battles, battle => Assert.Equal(CombatResult.CombatResult_Victory, battle.result));
+        }
     }
 }
